A pause that overlaps SlowToPause or AccelToResume leaves game time wrong. If something pauses while either one is running, the game moves again although IsPaused says true, and after the last UnPause it can stay slow or stopped for good.

While any Pause is outstanding, game time must stand still. Once all are undone, it must run at full scale, or at the point a still-running speed change has reached, even if one was cut short during the pause. If two speed changes overlap, the later one decides the speed. Both still take their real seconds, keep their pause counting and make their callbacks.

The pause count and the two speed changes all write Time.timeScale, and none of them knows about the others. Pause reads the scale at the first call and sets 0, UnPause puts that reading back, and SlowToPause and AccelToResume each take a private copy of the scale at their start and write a fraction of it every frame. That works only as long as nothing else happens during a speed change.

The overlap is quite reachable. The pause handler calls Pause whenever IsPaused is false, and the tutorial runs both speed changes over 3 seconds. IsPaused stays false during the whole slowdown, so a player who opens the pause menu in that window probably gets exactly this case. The ads code also pauses and unpauses on its own, which is another source of nested calls.

Take SlowToPause(3f, ...) at scale 1 with a Pause after 1.5 seconds. Under the present lines Pause stores about 0.5 as s_resumeScale and sets 0. On the next frame the coroutine writes 1 * (1 - t / 3), a little under 0.5, so the game moves while it is paused. At the end the coroutine sets the scale to 1 and calls Pause, but the count goes from 1 to 2, so the branch that sets 0 is skipped. The game then runs at full speed with two pauses outstanding, and the two matching UnPause calls bring it to 0.5 instead of 1.

AccelToResume fails the other way round. Suppose two pauses are outstanding when it starts. Its UnPause leaves one, so the scale it reads is 0. If the other pause is undone one second in, UnPause restores 1, but the next step writes 0 * t / 3, and the last line writes 0 as well. IsPaused is then false and the game is frozen, with no outstanding pause left to undo.

The cause is that Time.timeScale serves both as the output and as the memory of the full scale. Reading it is right only when neither a pause nor a speed change is acting on it. So I want s_resumeScale to be the one record of full speed, read only in that free state, with a separate factor for how far a speed change has got. One small method then works out the result: 0 if anything is paused, otherwise full scale times the factor.

A narrower remedy would be to have the coroutines skip their write while IsPaused is true. That stops the movement during the pause, but Pause would still store the half-slowed value, and AccelToResume would still start from 0 under a nested pause. The final Pause in SlowToPause would also still depend on a restored scale that the skipped write might not have provided. Each of those needs its own exception, whereas separating the full scale from the factor covers them together.

With the new lines the first example goes as follows. Pause finds a speed change in progress, so it leaves s_resumeScale at 1 and sets 0. Later steps only move the factor and the scale stays 0. When the 3 seconds are over, the factor no longer applies, Pause takes the count to 2, and the scale is still 0. Two UnPause calls give 1. If the player unpauses at 2.25 seconds instead, the scale becomes about 0.25, which is where the slowdown stands by then. In the second example s_resumeScale is still 1, so undoing the other pause at one second gives about a third, and the speed rises to 1 from there.

Two speed changes can also overlap. Today both write in the same frame, and the second starts from whatever fraction the first had reached. I give each one a number and let only the latest move the factor. The older one still waits out its time, and a superseded SlowToPause still pauses and calls onPaused, because a caller may rely on that callback and on the count it leaves. It just has no say over the speed any more. An AccelToResume that is overtaken likewise still calls onResumed.

A coroutine can be stopped halfway, for instance when its owner is destroyed, and then nothing announces its end. A plain flag for "in progress" would stay set forever, and Pause would go on ignoring scales that other code sets later. I record the frame of the last step instead and count a speed change as running only if it stepped in this frame or the previous one. Each loop yields null, so a live one steps every frame, and the check of the previous frame covers a Pause that comes before the coroutine's turn. If one is stopped while the game is paused, its factor lapses and the last UnPause restores full speed. If it is stopped with no pause around, the scale stays where it was left, as now.

The order at the end of SlowToPause still matters. The speed change has to end and the full scale be applied before Pause runs, because Pause then finds the free state and reads Time.timeScale. Ending it goes through the same method, so with another pause outstanding it applies 0 and not full speed. The zero-length case also works: the loop body never runs, the change ends at once, and the count goes up by one as before.

Ordinary use keeps its results. A first Pause with nothing else running still reads the current scale, nested pairs still act only on the first and last call, and an UnPause with none outstanding still does nothing. I keep the real-time progress of both coroutines during a pause, since their comments promise real seconds. No signature changes, so callers need no adjustment.

Tests should pin the scale and not just IsPaused. The main ones are a Pause halfway through each speed change, checked on the following frames, at the end and after all UnPause calls, and an AccelToResume under two pauses with the second undone midway. I would add a SlowToPause overtaken by an AccelToResume, checking that both callbacks come and that the game ends stopped, and a coroutine stopped during a pause, after which the last UnPause must give full speed. Starting from a scale other than 1, such as 0.5, would show that full speed means the scale the game had.

@@ -5,12 +5,20 @@
 /// <summary>
 /// The game's pause state and a real-time clock that timeScale does not touch. Pause and UnPause
 /// are counted so that paired calls nest: game time stops (Time.timeScale 0) at the first Pause and
-/// runs again, at the scale it had, at the matching last UnPause.
+/// runs again, at the scale it had, at the matching last UnPause. SlowToPause and AccelToResume ramp
+/// the scale; a Pause during a ramp still stops game time, and the latest ramp started sets the speed.
 /// </summary>
 public static class JALVANEXTime
 {
+	private const int kNoRampFrame = -2;
+
 	private static int s_pauseCount = 0;
+	// The full scale, without pause or ramp. Time.timeScale is this only while neither is active.
 	private static float s_resumeScale = 1f;
+
+	private static int s_rampId = 0;
+	private static int s_rampFrame = kNoRampFrame;
+	private static float s_rampFactor = 1f;
 
 	private static int s_deltaFrame = -1;
 	private static float s_deltaStart;
@@ -39,6 +47,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a ramp is running. A coroutine that is stopped half-way never gets to its end, so a
+	/// ramp counts only as long as it keeps stepping every frame.
+	/// </summary>
+	private static bool IsRamping
+	{
+		get { return s_rampFrame >= Time.frameCount - 1; }
+	}
+
 	public static bool IsPaused()
 	{
 		return s_pauseCount > 0;
@@ -46,10 +63,10 @@
 
 	public static void Pause()
 	{
+		KeepResumeScale();
 		if (s_pauseCount++ == 0)
 		{
-			s_resumeScale = Time.timeScale;
-			Time.timeScale = 0f;
+			ApplyScale();
 		}
 	}
 
@@ -60,7 +77,55 @@
 	{
 		if (s_pauseCount > 0 && --s_pauseCount == 0)
 		{
-			Time.timeScale = s_resumeScale;
+			ApplyScale();
+		}
+	}
+
+	private static void KeepResumeScale()
+	{
+		if (s_pauseCount == 0 && !IsRamping)
+		{
+			s_resumeScale = Time.timeScale;
+		}
+	}
+
+	private static void ApplyScale()
+	{
+		if (s_pauseCount > 0)
+		{
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = IsRamping ? s_resumeScale * s_rampFactor : s_resumeScale;
+		}
+	}
+
+	/// <summary>
+	/// Starts a ramp, which takes over from any ramp still running, and returns its id.
+	/// </summary>
+	private static int BeginRamp()
+	{
+		KeepResumeScale();
+		return ++s_rampId;
+	}
+
+	private static void StepRamp(int ramp, float factor)
+	{
+		if (ramp == s_rampId)
+		{
+			s_rampFactor = factor;
+			s_rampFrame = Time.frameCount;
+			ApplyScale();
+		}
+	}
+
+	private static void EndRamp(int ramp)
+	{
+		if (ramp == s_rampId)
+		{
+			s_rampFrame = kNoRampFrame;
+			ApplyScale();
 		}
 	}
 
@@ -85,15 +150,15 @@
 	/// </summary>
 	public static IEnumerator SlowToPause(float seconds, Action onPaused)
 	{
-		float scale = Time.timeScale;
+		int ramp = BeginRamp();
 		float start = Time.realtimeSinceStartup;
 		for (float t = 0f; t < seconds; t = Time.realtimeSinceStartup - start)
 		{
-			Time.timeScale = scale * (1f - t / seconds);
+			StepRamp(ramp, 1f - t / seconds);
 			yield return null;
 		}
-		// Put back first, so that Pause keeps the full scale to resume at.
-		Time.timeScale = scale;
+		// Ended first, so that Pause keeps the full scale to resume at.
+		EndRamp(ramp);
 		Pause();
 		if (onPaused != null)
 		{
@@ -108,14 +173,14 @@
 	public static IEnumerator AccelToResume(float seconds, Action onResumed)
 	{
 		UnPause();
-		float scale = Time.timeScale;
+		int ramp = BeginRamp();
 		float start = Time.realtimeSinceStartup;
 		for (float t = 0f; t < seconds; t = Time.realtimeSinceStartup - start)
 		{
-			Time.timeScale = scale * t / seconds;
+			StepRamp(ramp, t / seconds);
 			yield return null;
 		}
-		Time.timeScale = scale;
+		EndRamp(ramp);
 		if (onResumed != null)
 		{
 			onResumed();
